An item mapping can hand over its XML as an element, but a tuple mapping only produces text, and code that holds a plain mapping cannot ask for an element at all. Nothing here turns such an element back into a mapping either, so whoever loads saved mappings has to repeat the attribute rules by hand. Every kind of mapping should be able to give its element and be restored from it with the right class and the same defaults as a newly constructed one. The XML written today, including attribute order, must not change.

The writing rules for a mapping currently live in two places. ItemMapping has a ToXElement that creates the element, sets id, ccid and element name, and goes on to its own fields. TupleMapping has a ToString that creates its own element, sets the same three attributes, adds the tuple id when there is one, and immediately flattens the result to text. The comment in that method even says it builds the text directly rather than through a method returning an XElement.

The consequence is an uneven interface. Anyone who wants to append a tuple to a larger document has to parse the text back into an element. Anyone who holds a variable of type Mapping cannot ask for an element without first finding out which subclass it is, even though the virtual Type() already supplies the only thing that differs in the element name.

The other half is missing altogether: these classes know how to write themselves but not how to read themselves. I know that XbrlMapping picks attributes off elements one by one, for example assigning Format from Format_Attribute and Unit from Unit_Attribute. So the knowledge of which attribute is optional sits on the writing side here and has to be matched by separate code there. A field added to one side can easily be forgotten on the other.

I want one writer and one reader in the base class, with a small overridable step for each. ToXElement moves up to Mapping, creates the element from Type(), sets the three common attributes, and then calls a protected virtual WriteAttributes. FromXElement is its static counterpart: it chooses the class from the element name, constructs it with its defaults, and lets a protected virtual ReadAttributes fill it in.

Attribute order is the point that shapes the split. An item writes id, ccid, element name, context, unit, decimals, tuple id, format, with the tuple id in between its own fields. If the base wrote all four common fields first, the tuple id would jump ahead of the context and saved text would differ. So the base version of WriteAttributes writes only the tuple id, and the item override calls it at exactly the spot where its own tuple-id test stands now.

Take an item built with id "Mapping7", ccid "12", element name "Cash", tuple id "Mapping3", context "ctx1", unit "CNY" and decimals "2", with Format left alone. Today it gives an Item element with seven attributes, ending in decimals and then the tuple id. Under the new arrangement the base sets the first three, the override sets context, unit and decimals, the base step adds the tuple id, and Format is skipped because it is null. The same seven attributes come out in the same order.

A tuple built with id "Mapping3", ccid "9" and element name "Assets" is the simpler case. Now its ToString yields a Tuple element with three attributes, and nothing for the empty tuple id. Afterwards ToString returns ToXElement().ToString(), which takes the same steps and produces the same text, but the element itself is also available. Passing that element to FromXElement gives a TupleMapping with the three values and TupleId equal to "".

For reading, a missing attribute has to become whatever the constructor would have left. The constructor defaults are empty strings, and the tuple-id test calls Equals on the field, so a null there would throw on the next write. I therefore fall back to "" for id, ccid, element name, tuple id, context and unit. Format is different: the constructor never sets it, so an absent format stays null, which the existing IsNullOrEmpty test already treats as nothing to write.

Decimals arrives as text in both the constructor and the reader, and the rule should be identical. At present the constructor checks for an empty string and then tries int.TryParse, keeping the value only on success. TryParse already returns false for null and for an empty string, so a small ParseDecimals that returns an int or null covers the same cases. "2" still gives 2, while "" and "abc" still leave Decimals null. It follows that a saved decimals value that is not an integer is dropped on reading, just as the constructor drops it.

I considered giving each subclass a constructor taking an XElement. That would leave the choice of class to every caller, and because every existing constructor parameter is an optional string, a lone null argument would become ambiguous. A single static entry point keeps the choice in one spot and leaves the present constructors exactly as they are for code that calls them.

The element name check accepts the three names that Type() can produce in these classes, including the plain Mapping kind, since the base can now write itself as well. Any other name throws an ArgumentException that includes the name it met. Returning null would only push the failure to a later line, and guessing a class would quietly lose fields. The comparison uses the local name, because the writer never puts a namespace on these elements and a surrounding document that does should not stop a read.

Reading is not a perfect mirror of every in-memory state, and I accept that. A context or id explicitly set to null writes no attribute, because SetAttributeValue adds nothing for null, and it comes back as "". A Format of "" is not written and comes back as null. Both pairs are treated alike by the optional tests, except that a null context read back as "" would then be written as an empty attribute. A mapping made through the constructors with ordinary values does not run into this.

For existing callers the surface only grows. ToXElement can still be called on an ItemMapping, now inherited, and both ToString overrides remain. I leave ToString alone on the plain Mapping class, because making it return XML would alter a result nobody asked to alter. Several comments need to follow the code: the header, the constructor remark about the XML writers, the class summaries, and the note about when Format appears, which is now also true after a read. Moving XbrlMapping onto the new reader is a sensible later step, but its handling of odd input should be checked first.

Tests should pin the exact text of a fully populated item, with Format set, so that the order with the tuple id between decimals and format is fixed. They should also cover an item with only the defaults, a tuple with and without a tuple id, and a round trip for each kind that checks the resulting class as well as the fields. Two more cases are worth having: an item element without unit, decimals and format, which should give "", null and null, and an element with an unrelated name, which should throw.

@@ -2,7 +2,8 @@
  * Holds mappings that link an Id, a CCid, an element name and an optional tuple id, with
  * ItemMapping adding context, unit, decimals and format and TupleMapping adding no fields. Each
  * class reports its kind through the virtual Type(), and that enum name becomes the XML element
- * name when an item or tuple mapping is rendered as one element. The attribute names for that
+ * name when a mapping is rendered as one element, and selects the class when such an element is
+ * read back through FromXElement. The attribute names for that
  * element come from XbrlMapping. Mappings order by Id through CompareTo, so lists of them can be
  * sorted.
  */
@@ -25,8 +26,8 @@
         #region Construct
 
         /// <summary>
-        /// All four values default to empty strings, which the XML writers below rely on when they
-        /// test the tuple id against "".
+        /// All four values default to empty strings, which WriteAttributes relies on when it tests
+        /// the tuple id against "" and which ReadAttributes restores for a missing attribute.
         /// </summary>
         public Mapping(string id = "", string ccid = "", string eleName = "", string tupleId = "")
         {
@@ -70,11 +71,77 @@
         }
 
         #endregion
+
+        #region XML
+
+        /// <summary>
+        /// Builds one element named after Type(). Id, ccid and element name come first, followed by
+        /// what WriteAttributes adds; SetAttributeValue adds nothing for a null value.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            XElement node = new XElement(Type().ToString());
+            node.SetAttributeValue(XbrlMapping.ID_Attribute, thisID);
+            node.SetAttributeValue(XbrlMapping.CCid_Attribute, thisCCid);
+            node.SetAttributeValue(XbrlMapping.EleName_Attribute, thisEleName);
+            WriteAttributes(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Restores a mapping from an element written by ToXElement. The element name decides the
+        /// class; any name that is not a mapping kind is rejected.
+        /// </summary>
+        public static Mapping FromXElement(XElement node)
+        {
+            string kind = node.Name.LocalName;
+            Mapping mapping;
+            if (kind == MappingType.Item.ToString())
+            {
+                mapping = new ItemMapping();
+            }
+            else if (kind == MappingType.Tuple.ToString())
+            {
+                mapping = new TupleMapping();
+            }
+            else if (kind == MappingType.Mapping.ToString())
+            {
+                mapping = new Mapping();
+            }
+            else
+            {
+                throw new ArgumentException("Not a mapping element: " + kind, "node");
+            }
+            mapping.ReadAttributes(node);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Adds what follows the element name. An empty tuple id, the constructor default, produces
+        /// no tuple-id attribute.
+        /// </summary>
+        protected virtual void WriteAttributes(XElement node)
+        {
+            if (!thisTupleId.Equals(""))
+            {
+                node.SetAttributeValue(XbrlMapping.TupleId_Attribute, thisTupleId);
+            }
+        }
+
+        protected virtual void ReadAttributes(XElement node)
+        {
+            thisID = (string)node.Attribute(XbrlMapping.ID_Attribute) ?? "";
+            thisCCid = (string)node.Attribute(XbrlMapping.CCid_Attribute) ?? "";
+            thisEleName = (string)node.Attribute(XbrlMapping.EleName_Attribute) ?? "";
+            thisTupleId = (string)node.Attribute(XbrlMapping.TupleId_Attribute) ?? "";
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Item mapping: adds context, unit, decimals and format to the base fields and renders them
-    /// through ToXElement.
+    /// Item mapping: adds context, unit, decimals and format to the base fields, and writes and
+    /// reads them together with those fields.
     /// </summary>
     public class ItemMapping : Mapping
     {
@@ -98,11 +165,7 @@
         {
             this.thisContextId = context;
             this.thisUnit = unit;
-            int result;
-            if (!String.IsNullOrEmpty(decimals) && int.TryParse(decimals, out result))
-            {
-                Decimals = result;
-            }
+            Decimals = ParseDecimals(decimals);
         }
 
         public override MappingType Type()
@@ -129,16 +192,11 @@
         }
 
         /// <summary>
-        /// Builds one element named after Type(), here "Item". Id, ccid, element name and context
-        /// are always set, while unit, decimals, tuple id and format are added only when they hold
-        /// a value; SetAttributeValue adds nothing for a null value.
-        /// </summary>
-        public XElement ToXElement()
-        {
-            XElement itemNode = new XElement(Type().ToString());
-            itemNode.SetAttributeValue(XbrlMapping.ID_Attribute, thisID);
-            itemNode.SetAttributeValue(XbrlMapping.CCid_Attribute, thisCCid);
-            itemNode.SetAttributeValue(XbrlMapping.EleName_Attribute, thisEleName);
+        /// Adds context, unit, decimals, tuple id and format, in that order. Context is always set,
+        /// while the others are added only when they hold a value.
+        /// </summary>
+        protected override void WriteAttributes(XElement itemNode)
+        {
             itemNode.SetAttributeValue(XbrlMapping.Context_Attribute, thisContextId);
             if (!String.IsNullOrEmpty(Unit))
             {
@@ -148,26 +206,42 @@
             {
                 itemNode.SetAttributeValue(XbrlMapping.Decimals_Attribute, Decimals);
             }
-            // An empty tuple id, the constructor default, produces no tuple-id attribute.
-            if (!thisTupleId.Equals(""))
-            {
-                itemNode.SetAttributeValue(XbrlMapping.TupleId_Attribute, thisTupleId);
-            }
+            // The base adds the tuple id, which stands between decimals and format.
+            base.WriteAttributes(itemNode);
             // Format is never set by the constructor, so it appears only after the property has
-            // been assigned.
+            // been assigned or a format has been read from an element.
             if (!string.IsNullOrEmpty(Format))
             {
                 itemNode.SetAttributeValue(XbrlMapping.Format_Attribute, Format);
             }
-            return itemNode;
+        }
+
+        /// <summary>
+        /// Missing attributes get the values the constructor leaves: "" for context and unit, null
+        /// for decimals and format.
+        /// </summary>
+        protected override void ReadAttributes(XElement itemNode)
+        {
+            base.ReadAttributes(itemNode);
+            thisContextId = (string)itemNode.Attribute(XbrlMapping.Context_Attribute) ?? "";
+            thisUnit = (string)itemNode.Attribute(XbrlMapping.Unit_Attribute) ?? "";
+            Decimals = ParseDecimals((string)itemNode.Attribute(XbrlMapping.Decimals_Attribute));
+            thisFormat = (string)itemNode.Attribute(XbrlMapping.Format_Attribute);
+        }
+
+        // Null, empty and non-integer text all give null.
+        private static int? ParseDecimals(string text)
+        {
+            int result;
+            return int.TryParse(text, out result) ? result : (int?)null;
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Tuple mapping: carries only the base fields and is written as an element named after
-    /// MappingType.Tuple.
+    /// Tuple mapping: carries only the base fields, so the base class writes and reads it as an
+    /// element named after MappingType.Tuple.
     /// </summary>
     public class TupleMapping : Mapping
     {
@@ -194,18 +268,7 @@
         /// <returns></returns>
         public override String ToString()
         {
-            // Builds the XML text directly rather than through an XElement-returning method. It
-            // writes id, ccid and element name, and adds the tuple id only when it is non-empty.
-            XElement tupleNode = new XElement(Type().ToString());
-            tupleNode.SetAttributeValue(XbrlMapping.ID_Attribute, thisID);
-            tupleNode.SetAttributeValue(XbrlMapping.CCid_Attribute, thisCCid);
-            tupleNode.SetAttributeValue(XbrlMapping.EleName_Attribute, thisEleName);
-            
-            if (!thisTupleId.Equals(""))
-            {
-                tupleNode.SetAttributeValue(XbrlMapping.TupleId_Attribute, thisTupleId);
-            }
-            return tupleNode.ToString();
+            return ToXElement().ToString();
         }
 
         #endregion
